The checkpoint popup tells the code that opens it only when the player backs out. If the player restarts or resumes instead, the opener hears nothing, so it cannot tell which was picked or when play has begun, for instance to tidy up its own state or count how often checkpoints are used. Let the opener optionally ask to be told, once play has started, whether it was a restart or a resume. When an ad runs first, the news should come only after the ad is over. Openers that do not ask must see no difference.

The popup has three ways out: restart, resume and back. Today Init takes a stage and an optional cancelAction, and that action is handed to the back button, where it sits beside Hide(true). The two exits that lead into a game have no counterpart. They show HUDPanel, call StartNextObjective and finish, so whoever opened the popup learns about a refusal and never about an acceptance.

That is an awkward gap, because the opener is the one with context. The selection panel opens this popup with the stage whose Id matches the saved CheckpointStage. If it wants to react to the player's decision, its only option is to infer it from something else, such as the HUD appearing, and that does not separate a restart from a resume. The popup knows the answer exactly, so it should be the one to say it.

The natural shape is a third optional parameter on Init, after cancelAction, defaulting to null. Existing calls that pass a stage, or a stage and a cancel action, keep their meaning and still compile, since neither earlier parameter moves or changes type. A separate event on the popup would also work, but the popup is set up again through Init, and a subscriber to an event would have to remember to unsubscribe between uses. A parameter follows the convention cancelAction already sets.

The next question is what to pass. Handing back the Stage, with null standing for a restart, looks tempting because it needs no new type. It is ambiguous, though: the stage comes from a Find by Id, which probably gives null when nothing matches, and then a resume would look just like a restart. Two separate callbacks would avoid that but make a long parameter list for one piece of news. A small enum, CheckpointChoice, with Restart and Resume says what is meant. I nest it in CheckpointPopup because it has no meaning outside this popup.

Timing matters more than the type. A tap is not yet a start: on the path with an ad, the HUD and the objective wait for the callback given to ShowAd. If I reported at the tap, the opener could act while the ad is still running. So I report after StartNextObjective returns, on both paths. That also means that a handler which throws cannot stop the objective from being started, because the start has already been made.

There are four places where a game starts, two per button, and each pair repeats the same two calls. Adding a third call to all four invites one being forgotten later, most likely in the ad callback. I would rather give each choice one method, StartFromBeginning and StartFromCheckpoint, which shows the HUD, starts the objective and reports. Both paths of a button then end in the same call. ResetPlayButtonPressesStats stays in the ad callback ahead of it, and the MainMenuPlay clip stays in both branches, so the order of the existing calls is kept.

I keep two methods instead of one with a nullable stage. Restart calls StartNextObjective with no argument and resume calls it with checkpointStage. Whether an explicit null equals the call without an argument depends on the game manager, and I have no need to rely on that. The comment explaining this difference moves along with the restart call and now has to point at StartFromCheckpoint, since the resume call is no longer simply further down in the same setup code.

Take a resume with no ad, for a stage with Id 10. Today the clip plays, HUDPanel is shown, StartNextObjective receives that stage, and the opener gets nothing. Afterwards the same three things happen in the same order, and then the opener's action receives CheckpointChoice.Resume. For a restart behind an ad, today the callback resets the press counter, shows the HUD and starts with no stage. Afterwards it does the same and then passes CheckpointChoice.Restart, and before the ad finishes nothing is reported.

The edge cases are few. With no action given, the null-conditional call does nothing, so an opener that does not care sees today's behaviour. The ad callback ignores its session and result, so a skipped or failed ad still leads to a start, and therefore still to a report; that is right, because the report is about play starting and not about the ad. Backing out goes on running only cancelAction. The report is tied to each start, so I describe it that way in the parameter documentation.

A test should use fake managers and pin four cases: restart and resume, each with and without an ad. Each should check that the value matches the button and that it arrives after StartNextObjective. The ad cases should also check that nothing arrives until the fake completes the ad. Two more are worth having: a resume with a null stage must still report Resume, and the back button must run the cancel action without reporting a start.

@@ -21,6 +21,18 @@
 {
     public class CheckpointPopup : PopupBase
     {
+        /// <summary>
+        /// How the player chose to go on from the checkpoint popup.
+        /// </summary>
+        public enum CheckpointChoice
+        {
+            /// <summary>The next objective was started with no stage.</summary>
+            Restart,
+
+            /// <summary>The next objective was started from the checkpoint stage.</summary>
+            Resume
+        }
+
         [UsedImplicitly] [SerializeField] private Button _resumeButton;
         [UsedImplicitly] [SerializeField] private Button _restartButton;
 
@@ -40,7 +52,14 @@
         /// <summary>
         /// Init re-enables both buttons, so calling it again readies the popup for another use.
         /// </summary>
-        public void Init(Stage checkpointStage, UnityAction cancelAction = null)
+        /// <param name="checkpointStage">The stage that resume starts from.</param>
+        /// <param name="cancelAction">Runs when the player backs out of the popup.</param>
+        /// <param name="startedAction">
+        /// Runs each time a choice has started the next objective, and receives that choice. If an
+        /// ad is shown first, it runs only after the ad has completed.
+        /// </param>
+        public void Init(Stage checkpointStage, UnityAction cancelAction = null,
+            UnityAction<CheckpointChoice> startedAction = null)
         {
             _restartButton.interactable = true;
             _resumeButton.interactable = true;
@@ -62,17 +81,13 @@
                     _adsManager.ShowAd(null, (session, result) =>
                     {
                         _gameManager.ResetPlayButtonPressesStats();
-                        _screenManager.ShowScreen<HUDPanel>();
-                        _gameManager.StartNextObjective();
+                        StartFromBeginning(startedAction);
                     });
                 }
                 else
                 {
                     _soundManager.PlayClip("MainMenuPlay");
-                    _screenManager.ShowScreen<HUDPanel>();
-                    // Restart starts the next objective with no stage; resume below passes
-                    // checkpointStage instead.
-                    _gameManager.StartNextObjective();
+                    StartFromBeginning(startedAction);
                 }
             });
 
@@ -89,15 +104,13 @@
                     _adsManager.ShowAd(null, (session, result) =>
                     {
                         _gameManager.ResetPlayButtonPressesStats();
-                        _screenManager.ShowScreen<HUDPanel>();
-                        _gameManager.StartNextObjective(checkpointStage);
+                        StartFromCheckpoint(checkpointStage, startedAction);
                     });
                 }
                 else
                 {
                     _soundManager.PlayClip("MainMenuPlay");
-                    _screenManager.ShowScreen<HUDPanel>();
-                    _gameManager.StartNextObjective(checkpointStage);
+                    StartFromCheckpoint(checkpointStage, startedAction);
                 }
             });
 
@@ -106,5 +119,21 @@
                 Hide(true);
             }, cancelAction);
         }
+
+        private void StartFromBeginning(UnityAction<CheckpointChoice> startedAction)
+        {
+            _screenManager.ShowScreen<HUDPanel>();
+            // Restart starts the next objective with no stage; StartFromCheckpoint passes the
+            // checkpoint stage instead.
+            _gameManager.StartNextObjective();
+            startedAction?.Invoke(CheckpointChoice.Restart);
+        }
+
+        private void StartFromCheckpoint(Stage checkpointStage, UnityAction<CheckpointChoice> startedAction)
+        {
+            _screenManager.ShowScreen<HUDPanel>();
+            _gameManager.StartNextObjective(checkpointStage);
+            startedAction?.Invoke(CheckpointChoice.Resume);
+        }
     }
 }
